Every cart item write empties the whole cart item cache, so on a busy store the list kept for each cart is often thrown away before anyone reads it again. Today the lists are always cached and there is no way to opt out. Let whoever sets up the repository turn off caching for cart lists only. Single-item lookups should stay cached, and the default behaviour should not change.

The class summary states the rule: reads go through a cache keyed by method signature and argument, and every write clears all of it, because one change can affect both a single item and a cart's list. That is a safe rule, but it treats two kinds of read alike that do not benefit equally. GetAllByCartID always begins by asking _dataCache for GetByCartIDSignature with the cart ID, and nothing a caller can set avoids that. When many shoppers change their carts, a list for one cart is lost to a write on any other, so much of what is stored is probably never read back.

I want a switch that covers the lists alone. CartItemRepositoryNoCache already reads straight from the database, but swapping it in for the whole repository would give up the cached GetOne results too. Clearing only the affected cart's list on a write would be finer grained, but Delete is given an item ID and not a cart ID, and all the writes rely on one clear-everything call, so that is a larger redesign. A boolean property fits better than another constructor parameter, because it works with both the parameterless constructor and the one that takes a cache dependency, without adding a variant of each.

The backing field starts as true, so existing code gets what it gets now. The web services create the repository with no arguments and Cart fills its items through GetAllByCartID; both compile as before and keep the cached path. With the property set to false, GetAllByCartID returns the result of _repository.GetAllByCartID before it touches _dataCache, so it neither looks up nor stores a list.

Take cart "A", read once, followed by an item created in cart "B", followed by a second read of "A". Today the write clears the list for "A", so both reads go to the database and the list is stored for nothing in between. With the option off, both reads also go to the database, but no list is stored. The cost shows when "A" is read twice with no write between: today the second read can be served from the cache, and with the option off it is a second database read. That trade depends on the store's traffic, which is why it has to be a choice and not a new default.

Turning the option off midway leaves lists that are already stored where they are, until the next write clears them. I considered having the setter clear the cache, but that would also discard the GetOne entries this option is meant to preserve, so I state the behaviour in the property comment instead. The class summary needs a sentence as well, since it says that reads go through the cache without exception. A test should pin down that the property is true on a new instance, that two reads of one cart with it false both reach the database, and that GetOne still uses the cache in that state.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads go through a cache keyed by method signature and argument. Every write clears the
     /// whole repository cache, because a single change can affect both GetOne results and
-    /// GetAllByCartID lists.
+    /// GetAllByCartID lists. Because of that, lists rarely live long on a busy store, and caching
+    /// them can be turned off with CacheCartLists.
     /// </summary>
     public class CartItemRepository : ICartItemRepository
     {
@@ -22,6 +23,22 @@
         private DataCache _dataCache = new DataCache( RepositoryName );
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( TableName );
         CartItemRepositoryNoCache _repository = new CartItemRepositoryNoCache();
+        private bool _cacheCartLists = true;
+
+        /// <summary>
+        /// Gets or sets whether GetAllByCartID goes through the cache. The default is true.
+        /// When false, every GetAllByCartID call reads from the database and stores nothing.
+        /// GetOne uses the cache in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false does not remove lists that are already cached. They are not
+        /// returned while it is false, and the next write clears them.
+        /// </remarks>
+        public bool CacheCartLists
+        {
+            get { return _cacheCartLists; }
+            set { _cacheCartLists = value; }
+        }
 
         public CartItemRepository()
         {
@@ -112,6 +129,12 @@
         /// <returns>The list of ICartItem objects which the Cart ID specified.</returns>
         public IList<ICartItem> GetAllByCartID( string cartID )
         {
+            // With list caching off, the cache is neither read nor filled here.
+            if ( !_cacheCartLists )
+            {
+                return _repository.GetAllByCartID( cartID );
+            }
+
             IList<ICartItem> ret = (IList<ICartItem>) 
                 _dataCache.GetValue( GetByCartIDSignature, _cacheDependency, cartID );
 
